The report definition type codes exist only as separate fields, so a program holding a code at run time cannot tell which built-in type it is, or whether it is one at all, without comparing against the fields one by one. Nor can it list the known types, turn a type's name back into its code, or learn that a type is hidden, since that is expressed only as a build warning. Make all four questions answerable from the class that owns the codes, with future types covered automatically. Existing fields, their values and that warning must stay as they are.

The class is a bag of Guid constants and its header comment says so outright: it only stores the values, has no list, lookup or mapping, and leaves code that picks a type to compare field by field. That works when a caller asks whether a code is one particular type, which is what ReportDefinitionService does with its run of equality checks on SystemCode. It fails for the open question, where a code has come out of a stored report definition and the caller wants to know which type it is.

The names matter as much as the values. Several data seeders pass nameof of a field, for example nameof(SystemReportDefinitionTypeCode.CiCurrencyAttributeChange), so the field name already serves as a textual identity for the type outside this class. The link between that text and the Guid exists only in source, though. Nothing at run time can go from one to the other, and the natural home for the link is the class that declares both halves.

The hidden state has the same problem. IssueWorkTime carries an Obsolete attribute with the message "This report type is hidden", which warns a developer who mentions the field but says nothing to code that meets 7e034575-a063-4a81-8c9b-58aa2c702ee4 as data. A screen offering report types would need its own copy of that knowledge. I want the attribute to remain the single statement of the fact and have IsHidden read it. The convention this sets is that Obsolete on a code field means hidden, so the comment on IssueWorkTime should mention it.

The obvious way to build the mapping is a hand-written table pairing each field with its name. I decide against it because every new type would then need two entries in step, and a forgotten one would fail quietly as an unknown code. It would also mention IssueWorkTime and so raise the very warning the attribute exists to give, unless I suppress it locally. Reading the public static fields by reflection avoids both: declaring a field is enough, and the name recorded is exactly what nameof yields. The cost is one small scan.

Where the scan lives needs care. Static field initializers run in textual order, so a dictionary initialized above the codes in the same class would pick up empty Guids. Putting it last would work until somebody declares a code below it. I put the tables in a private nested class, Lookup, with its own static constructor. Reading a field's value through reflection makes sure the outer class is initialized first, so declaration order stops mattering, and code that only compares against the fields never triggers the scan.

Take ce270cf0-77f3-4a95-928b-793ee2c9d5b5. Today the only way to identify it is to compare it with CiCurrencyAttributeChange by hand; with the lookup, TryGetName returns true and gives "CiCurrencyAttributeChange", and TryGetCode with that text gives the same Guid back. IsHidden is false for it and true for the IssueWorkTime value. For Guid.Empty, TryGetName returns false with an empty name, which is safe as a miss marker because a field name is never empty.

A few edges deserve a decision. TryGetCode matches the exact name, case included, because nameof text has one spelling and a looser match would hide typos. A null name throws from the dictionary, which is reasonable for a caller error. IsHidden answers false for a code it does not know, so a caller that cares about the difference should look up the name first. All exposes the dictionary's key collection, which cannot be modified through that reference, and its comment promises no order because reflection promises none. Hidden codes are included in All, since leaving them out would make stored reports of that type look unknown.

Using Add rather than the indexer is deliberate. If two fields are ever given the same Guid, probably through copy and paste, the first lookup fails with a type initialization error instead of letting one name overwrite the other. Plain comparisons against the fields keep working in that case, because the failure belongs to the nested class alone. The scan also skips any public static field that is not a Guid, so a later constant of another type would do no harm.

The header comment becomes false once the lookup exists, so it has to describe the new behaviour while keeping its remark on hex casing. Tests should pin the round trip: for every code in All, TryGetName succeeds and TryGetCode on the result returns the same code, which also proves the present values are distinct. I would add the CiCurrencyAttributeChange pair literally, the hidden answer for IssueWorkTime beside a visible type, a miss for Guid.Empty, and a miss for a name in the wrong case. Existing callers need no change, as no field's name, type or value moves.

@@ -1,13 +1,16 @@
 /*
  * Defines fixed identifiers for report definition types, one static readonly Guid per type, parsed
- * from its literal once during type initialization. The class only stores the values. It has no
- * list, lookup or mapping, so code that picks a report type must compare against these fields one
- * by one. Most literals are lower-case hex and one is upper-case; Guid parsing treats both alike,
- * so equality checks are unaffected.
+ * from its literal once during type initialization. Code that knows which type it wants compares
+ * against the field; code that holds an arbitrary code or name can use All, TryGetName, TryGetCode
+ * and IsHidden. Those read the public Guid fields by reflection, so declaring a field is all that
+ * a new type needs. Most literals are lower-case hex and one is upper-case; Guid parsing treats
+ * both alike, so equality checks and lookups are unaffected.
  */
 namespace Pelbefen.Shared;
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 public static class SystemReportDefinitionTypeCode
 {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Marked Obsolete with a message, so each reference to it is flagged as a warning at build
-    /// time; the field still holds a valid value and compares as before.
+    /// time; the field still holds a valid value and compares as before. IsHidden reads the same
+    /// attribute, so it returns true for this code.
     /// </summary>
     [Obsolete("This report type is hidden")] public static readonly Guid IssueWorkTime = new Guid("7e034575-a063-4a81-8c9b-58aa2c702ee4");
 
@@ -82,4 +86,50 @@
     public static readonly Guid IssueDailyCloseAvg = new Guid("4af92284-7a53-4e78-b521-aec9701146c8");
 
     public static readonly Guid CiCurrencyAttributeChange = new Guid("ce270cf0-77f3-4a95-928b-793ee2c9d5b5");
+
+    /// <summary>Every declared code, hidden ones included, in no promised order.</summary>
+    public static IReadOnlyCollection<Guid> All => Lookup.NameByCode.Keys;
+
+    /// <summary>
+    /// Finds the field name of a code, the same text that nameof gives for the field. For an
+    /// unknown code the result is false and the name is empty.
+    /// </summary>
+    public static bool TryGetName(Guid code, out string name)
+    {
+        name = Lookup.NameByCode.TryGetValue(code, out var found) ? found : string.Empty;
+        return name.Length > 0;
+    }
+
+    /// <summary>Finds the code of a field by its exact name, case included.</summary>
+    public static bool TryGetCode(string name, out Guid code) => Lookup.CodeByName.TryGetValue(name, out code);
+
+    /// <summary>Tells whether a code is marked Obsolete, i.e. hidden; false for unknown codes.</summary>
+    public static bool IsHidden(Guid code) => Lookup.HiddenCodes.Contains(code);
+
+    /// <summary>
+    /// Kept in a nested class so that it is filled on first lookup, after all codes have their
+    /// values, wherever they are declared. Two fields with the same value make it fail.
+    /// </summary>
+    private static class Lookup
+    {
+        public static readonly Dictionary<Guid, string> NameByCode = new Dictionary<Guid, string>();
+
+        public static readonly Dictionary<string, Guid> CodeByName = new Dictionary<string, Guid>();
+
+        public static readonly HashSet<Guid> HiddenCodes = new HashSet<Guid>();
+
+        static Lookup()
+        {
+            foreach (var field in typeof(SystemReportDefinitionTypeCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is not Guid code)
+                    continue;
+
+                NameByCode.Add(code, field.Name);
+                CodeByName.Add(field.Name, code);
+                if (field.IsDefined(typeof(ObsoleteAttribute), false))
+                    HiddenCodes.Add(code);
+            }
+        }
+    }
 }
